A sign-in whose saved text is longer than Windows allows in one generic credential cannot be stored at all: the save fails, and the person has to sign in again next time. Sign-in data grows with whatever the service puts in it, so this should not depend on length. Saving, reading and deleting should work for long secrets as they do for short ones. Entries saved already must stay readable, short ones must keep their present form, and listing saved sign-ins must still show each one once. A failed save must leave the previous sign-in usable, and an incomplete one must be reported, never returned cut short.

Write turns the secret into UTF-8 bytes, copies all of them into one block of unmanaged memory and hands that to CredWrite as a single credential. Nothing looks at the length first. Windows puts a fixed ceiling on the blob of a generic credential, 5 * 512 bytes, which is 2560. Above that CredWrite returns false and the caller gets a CredentialStoreException, so there is a class of perfectly ordinary secrets that this code can never save.

The ceiling matters because of what goes in. The store serialises a whole agent to JSON and passes the text to Write. That text probably carries tokens, and token length is decided by the service, not by us. An account with a few more claims than another could cross 2560 bytes while everyone else's sign-in works, which is a confusing way to fail.

Raising the limit is not possible, so the secret either shrinks or spreads. Compression would only move the threshold, since tokens compress poorly, and it would change what the blob holds for entries that fit today. Encrypting to a file would bring a second storage place with its own clean-up. Spreading the bytes over several credentials keeps everything in Credential Manager and can be confined to Write, Read and Delete, so the store does not have to know about it.

I want the short case to stay exactly as it is stored now: one entry, the full blob, no comment. For a long secret, the entry under the caller's target holds the first 2560 bytes and its Comment says how many further entries there are and which stamp they carry. Current entries are written without a Comment, so a null comment naturally means a whole secret, and nothing already saved needs converting.

The further entries need names of their own. The store lists agents with Targets(agentPrefix) and deletes what it finds, so a name such as the target plus a suffix would turn up as an extra agent. I therefore put the marker at the front: "split 1", then the stamp, then the target. That does not begin with the caller's prefix unless the prefix itself begins with that marker, which is improbable, though the value of agentPrefix is worth checking. They do appear as extra rows to someone browsing Credential Manager.

Replacing a long secret with another is the delicate part. If the further entries had fixed names, a save that stopped halfway would leave the old first entry joined to new later bytes. A fresh stamp per save avoids that. The new further entries go in first under unused names, then the main entry is overwritten, and that one CredWrite is the moment the new secret takes over. If anything fails before it, the new entries are removed and the exception goes on, with the old sign-in still whole.

Once the main entry is saved, the further entries of the previous secret are unreachable and get removed. I do this without raising an error, because by then the save has succeeded and an exception would tell the caller the opposite. The cost is that a failed removal leaves a fragment behind in the user's own vault. To know the old names, Write has to look up the present entry before replacing it. That lookup takes the word used in the failure text, so a problem there still reads as a failed save.

Take a secret of 6000 bytes. At present CredentialBlobSize is 6000, CredWrite refuses, and the caller sees "Windows could not save a saved sign-in." With the new code the count is (6000 + 2559) / 2560, which is 3. The comment becomes "split:2:" and a stamp, the further entries hold bytes 2560 to 5119 and 5120 to 5999, and the main entry holds the first 2560. Read joins 2560, 2560 and 880 bytes back into the 6000.

At the boundary, 2560 bytes gives 5119 / 2560, so a count of 1, a null comment and one entry, the same as today. With 2561 bytes the count is 2 and the one further entry holds a single byte. An empty secret divides to 0, and Math.Max lifts that to 1 so the main entry is still written. The cut can fall inside a multi-byte character, so Read must join the bytes before decoding; decoding each piece alone would damage that character.

The empty case has one more consequence. Marshal.Copy rejects a null source pointer, and Windows may well give one back for an empty blob. Until now only a read would meet that, but Write and Delete now look at the existing entry too, and they must not fail because of what it happens to hold. I skip the copy when there are no bytes, so such an entry simply reads as an empty string.

Read has to tell two absences apart. No main entry means there is no such sign-in, and null stays the answer. A main entry that names further entries, one of which is gone, is damage, and returning the shorter text would hand broken JSON to the store. I raise the usual read failure with the not-found error instead. The same can happen if another process replaces the secret between the lookups, and a retry then succeeds. Two simultaneous saves can also orphan one set of further entries, which I accept, since no reader ever mixes them.

Delete removes the further entries first and the main one last. If it stops partway, the main entry still names the rest, so calling it again finishes the job, and missing entries keep counting as deleted. The other order could leave fragments that nothing refers to. An older build of the program would read only the first 2560 bytes of a long secret, but that build could not have saved it either.

Tests need a real Windows vault and a throwaway target. They should round-trip 0, 2560, 2561 and 6000 bytes, and a text with a multi-byte character across the cut. They should check that Targets gives one name for a long secret, that replacing long with short and deleting both leave no further entries, that a removed further entry makes Read throw, and that an entry written without a comment reads as before.

@@ -15,9 +15,43 @@
     private const int PersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
 
+    /// <summary>The most bytes Windows accepts in one generic credential.</summary>
+    private const int MaxBlobSize = 5 * 512;
+
+    /// <summary>Starts the comment of an entry whose secret goes on in further entries, and their names.</summary>
+    private const string SplitMark = "split";
+
+    /// <summary>
+    /// A secret too long for one entry goes on in further ones. Those are written first, under
+    /// names not used before, so a save that fails leaves the previous secret whole.
+    /// </summary>
     public static void Write(string target, string userName, string secret)
     {
         var blob = Encoding.UTF8.GetBytes(secret);
+        var replaced = PartTargets(target, Find(target, "save")?.Comment);
+        var count = Math.Max(1, (blob.Length + MaxBlobSize - 1) / MaxBlobSize);
+        var comment = count == 1 ? null : $"{SplitMark}:{count - 1}:{Guid.NewGuid():N}";
+        var parts = PartTargets(target, comment);
+        try
+        {
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var start = (i + 1) * MaxBlobSize;
+                Save(parts[i], userName, blob[start..Math.Min(start + MaxBlobSize, blob.Length)], null);
+            }
+            Save(target, userName, blob[..Math.Min(MaxBlobSize, blob.Length)], comment);
+        }
+        catch
+        {
+            foreach (var part in parts) CredDelete(part, GenericType, 0);
+            throw;
+        }
+        // The new secret is in place by now, so a leftover of the old one is no reason to fail.
+        foreach (var part in replaced) CredDelete(part, GenericType, 0);
+    }
+
+    private static void Save(string target, string userName, byte[] blob, string? comment)
+    {
         var memory = Marshal.AllocHGlobal(blob.Length);
         try
         {
@@ -27,6 +61,7 @@
                 Type = GenericType,
                 TargetName = target,
                 UserName = userName,
+                Comment = comment,
                 CredentialBlobSize = blob.Length,
                 CredentialBlob = memory,
                 Persist = PersistLocalMachine,
@@ -39,20 +74,34 @@
         }
     }
 
-    /// <summary>Null when there is no such entry.</summary>
+    /// <summary>Null when there is no such entry. One that has lost a part of its secret is a failure.</summary>
     public static string? Read(string target)
+    {
+        var head = Find(target, "read");
+        if (head is null) return null;
+        // Joined as bytes, since a character may lie across two entries.
+        var blob = new List<byte>(head.Blob);
+        foreach (var part in PartTargets(target, head.Comment))
+        {
+            var next = Find(part, "read") ?? throw Failure("read", ErrorNotFound);
+            blob.AddRange(next.Blob);
+        }
+        return Encoding.UTF8.GetString(blob.ToArray());
+    }
+
+    private static Entry? Find(string target, string what)
     {
         if (!CredRead(target, GenericType, 0, out var found))
         {
             var error = Marshal.GetLastWin32Error();
-            return error == ErrorNotFound ? null : throw Failure("read", error);
+            return error == ErrorNotFound ? null : throw Failure(what, error);
         }
         try
         {
             var credential = Marshal.PtrToStructure<Credential>(found);
             var blob = new byte[credential.CredentialBlobSize];
-            Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
-            return Encoding.UTF8.GetString(blob);
+            if (blob.Length > 0) Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
+            return new Entry(blob, credential.Comment);
         }
         finally
         {
@@ -62,6 +111,13 @@
 
     /// <summary>An entry that is already gone counts as deleted.</summary>
     public static void Delete(string target)
+    {
+        // The entry that names the parts goes last, so a delete that fails can be repeated.
+        foreach (var part in PartTargets(target, Find(target, "delete")?.Comment)) Remove(part);
+        Remove(target);
+    }
+
+    private static void Remove(string target)
     {
         if (!CredDelete(target, GenericType, 0) && Marshal.GetLastWin32Error() is var error and not ErrorNotFound)
             throw Failure("delete", error);
@@ -90,6 +146,20 @@
             CredFree(list);
         }
     }
+
+    /// <summary>
+    /// The further entries that <paramref name="comment"/> speaks of, in order; none for a secret
+    /// that fits in one. Their names start with the mark, so a search by prefix passes them over.
+    /// </summary>
+    private static IReadOnlyList<string> PartTargets(string target, string? comment)
+    {
+        if (comment?.Split(':') is not [SplitMark, var number, var stamp] || !int.TryParse(number, out var count)) return [];
+        var targets = new List<string>();
+        for (var i = 1; i <= count; i++) targets.Add($"{SplitMark} {i} {stamp} {target}");
+        return targets;
+    }
+
+    private sealed record Entry(byte[] Blob, string? Comment);
 
     private static CredentialStoreException Failure(string what, int error) =>
         new($"Windows could not {what} a saved sign-in.", new Win32Exception(error));
